The shared helpers of the General tests do the same work repeatedly. Tapping a day in the calendar searches the whole screen for that day's cell twice, then once more for the frame it sits in. Working out what the device was asked since a mark gets much slower as the log grows, and tests poll that inside their waits. Both should cost no more than they need, so the suite spends its time on the app. Results must stay exactly as they are, including for log entries that occur more than once, and a test should pin that down.

Two helpers do far more work than their answers need. TapDay calls ShowMonthOf, which looks up the calendar among Phone.Views() and then calls Day just to return the cell's model. TapDay throws that model away, calls Day again for the recognizer, and finally goes through Phone.Views() once more to find the frame whose GestureRecognizers contain it. With the calendar already on the right month, that is four passes over the screen's views for one tap.

LogSince has a different problem. It takes PhoneHost.Log and calls Remove on it for every entry of the earlier list. When the log has only grown, each of those entries is found at the front, so the search is short, but every later entry has to shift down. With 1000 entries at the mark and 1010 now, that comes to roughly half a million element moves for a ten-entry answer. Other tests also call LogSince inside Phone.WaitFor, so the price is probably paid again on each poll.

For the calendar, the recognizer and its frame are already side by side when Day searches: SelectMany goes from each frame to its recognizers and simply forgets the frame. I keep the pair in a new DayCell, and Day returns its tap half. TapDay can then send the tap to the frame it already has. I also split the month turning into TurnToMonthOf, so TapDay no longer asks for a model it does not use. One tap on the right month becomes two passes: one for the calendar, one for the cell. ShowMonthOf still turns the month and returns the same model.

I considered remembering the calendar or the cells between calls, but turning the month changes which cell counts as belonging to the current month, and the page can probably rebuild its cells when events arrive. A stored cell could go stale and make a test tap the wrong thing. Searching afresh once per question keeps the helper honest. The Single() on the calendar stays too, since it also checks that there is exactly one.

For the log, the tempting shortcut is to skip as many entries as the earlier list holds. That is right only if the log never loses or reorders anything, which I would still have to check, and the present code does not assume it. Remove drops one occurrence per earlier entry and ignores an entry that is no longer there. So I count the earlier entries in a dictionary and go through the later list once, dropping an entry while its count lasts and keeping it afterwards. String equality is ordinal in both approaches, and the kept entries stay in order.

Repeats are where a careless version goes wrong. Take an earlier list of camera, alert, camera and a later one of camera, alert, camera, badge, camera. Today the three removals leave badge, camera. With counts, camera starts at two and alert at one; the first three entries use them up, and badge and the last camera are kept, the same answer. A plain set difference would lose that last camera and hide a second request to the device. If the earlier list holds gone, camera and the later one camera, camera, both ways give a single camera.

A missing day should still fail as it does now. At present Day returns null and reading CommandParameter throws inside ShowMonthOf. In TapDay the pair is then empty, and SendTapped on a null recognizer throws the same kind of exception. The frame is the same as before as well: the pair comes from the first matching frame in view order, and that is the first frame containing the recognizer.

Day, ShowMonthOf, TapDay and LogSince keep their signatures, because the media and profile tests derive from this class and use at least LogSince. I put the comparison of two logs into a method that takes both lists, so a test can give it fixed entries without depending on what the app happens to log. That test should cover a repeat after the mark, an earlier entry that has vanished, and two identical logs giving nothing.

@@ -39,19 +39,39 @@
         /// </summary>
         protected List<string> LogSince(List<string> before)
         {
-            var since = PhoneHost.Log;
-            before.ForEach(entry => since.Remove(entry));
-            return since;
-        }
-
-        protected TapGestureRecognizer Day(DateTime day) => Phone.Views().OfType<Frame>()
-            .SelectMany(frame => frame.GestureRecognizers.OfType<TapGestureRecognizer>())
-            .FirstOrDefault(tap => tap.CommandParameter is CalendarEventModel cell && cell.IsCurrentMonth && cell.ApplicationDate.Date == day.Date);
-
-        /// <summary>
-        /// Turns the calendar to the day's month with its arrows, and the day's cell.
-        /// </summary>
-        protected CalendarEventModel ShowMonthOf(DateTime day)
+            return NewEntries(before, PhoneHost.Log);
+        }
+
+        /// <summary>
+        /// The later log without the entries of the earlier one, each dropped as often as that one holds it.
+        /// </summary>
+        protected static List<string> NewEntries(List<string> before, List<string> after)
+        {
+            var held = before.GroupBy(entry => entry).ToDictionary(same => same.Key, same => same.Count());
+            var added = new List<string>();
+            foreach (var entry in after)
+            {
+                if (held.TryGetValue(entry, out var left) && left > 0)
+                    held[entry] = left - 1;
+                else
+                    added.Add(entry);
+            }
+            return added;
+        }
+
+        protected TapGestureRecognizer Day(DateTime day) => DayCell(day).tap;
+
+        /// <summary>
+        /// The day's cell in the month shown: the frame and the recognizer that takes its taps.
+        /// </summary>
+        (Frame frame, TapGestureRecognizer tap) DayCell(DateTime day) => Phone.Views().OfType<Frame>()
+            .SelectMany(frame => frame.GestureRecognizers.OfType<TapGestureRecognizer>(), (frame, tap) => (frame, tap))
+            .FirstOrDefault(found => found.tap.CommandParameter is CalendarEventModel cell && cell.IsCurrentMonth && cell.ApplicationDate.Date == day.Date);
+
+        /// <summary>
+        /// Turns the calendar to the day's month with its arrows.
+        /// </summary>
+        void TurnToMonthOf(DateTime day)
         {
             var calendar = Phone.Views().OfType<CustomCalendar>().Single();
             while (calendar.CurrentDate.Year * 12 + calendar.CurrentDate.Month != day.Year * 12 + day.Month)
@@ -59,14 +79,22 @@
                 Assert.True(Phone.Tap(calendar.CurrentDate < day ? "ic_arrow_right.png" : "ic_arrow_left.png"));
                 Phone.Settle();
             }
+        }
+
+        /// <summary>
+        /// Turns the calendar to the day's month, and the day's cell.
+        /// </summary>
+        protected CalendarEventModel ShowMonthOf(DateTime day)
+        {
+            TurnToMonthOf(day);
             return (CalendarEventModel)Day(day).CommandParameter;
         }
 
         protected void TapDay(DateTime day)
         {
-            ShowMonthOf(day);
-            var tap = Day(day);
-            tap.SendTapped(Phone.Views().OfType<Frame>().First(frame => frame.GestureRecognizers.Contains(tap)));
+            TurnToMonthOf(day);
+            var (frame, tap) = DayCell(day);
+            tap.SendTapped(frame);
             Phone.Settle();
         }
     }
@@ -74,6 +102,16 @@
     public class CalendarNewsTests : GeneralTest
     {
         static readonly string[] Birthdays = { "11-30", "06-09", "02-21" };
+
+        [Fact]
+        public void AnEntryTheLogRepeatsAfterTheMarkIsStillNew()
+        {
+            var before = new List<string> { "camera", "alert", "camera" };
+            var after = new List<string> { "camera", "alert", "camera", "badge", "camera" };
+            Assert.Equal(new[] { "badge", "camera" }, NewEntries(before, after));
+            Assert.Equal(new[] { "camera" }, NewEntries(new List<string> { "gone", "camera" }, new List<string> { "camera", "camera" }));
+            Assert.Empty(NewEntries(after, after));
+        }
 
         [Fact]
         public void CalendarMarksDaysThatHaveEventsAndFiltersThemByType()
